A delivery agreement record accepts whatever values it is given and cannot say whether they hang together. A record can claim more goods distributed than delivered, carry negative prices or deposits, have no buyer or seller name, or have the same user on both sides, and each caller has to notice this itself. Callers need a single, shared way to ask a record what is inconsistent about it and how much of the delivery is still undistributed. Setters must still accept any value. Stored and transmitted records must keep exactly the same serialized form.

The class is a plain serializable record. Every private field has a public property whose setter stores the value unchanged and whose getter returns it. The header comment says so directly: no validation, no computed values, no links between fields, and keeping buy and sale amounts consistent is left to callers. That is the gap. Rules that belong to the agreement itself get worked out, or skipped, wherever an instance is used. Examples are the distributed quantity not exceeding the delivered quantity, money fields not being negative, and the two parties being different users.

The obvious fix inside the existing code is to make the setters reject bad values. I am not doing that, for three reasons. First, the setters are what callers use today, and a setter that starts throwing changes behaviour they depend on. Second, the record is filled piece by piece. Setting Distributeamount before Deliveryamount would briefly look inconsistent and would throw for no real reason. Third, the program deserializes lists of these objects through a serializer's ReadObject, and for a [Serializable] type that path writes the private fields directly and never runs the setters. Setter checks would therefore miss exactly the data that comes from storage or from the server. Checking on demand covers both paths and changes no existing behaviour.

I also care about the serialized form. The class summary warns that serialization works on the private fields, so I add no field at all. Everything new is a method. Read-only properties are tempting for the undistributed amount and for an "is valid" flag. However, a serializer that walks public properties would pick them up and add members to the output. Methods cannot be picked up that way, so the wire and storage format stays exactly what it is today.

The public surface grows in three places. GetUndistributedAmount returns deliveryamount minus distributeamount. GetValidationErrors returns a List<string> of problems, which is empty when none is found. IsConsistent returns true when that list is empty. Returning messages instead of a bare bool matters because the caller usually needs to tell a user or a log what is wrong. It also lets a test pin down exactly which rule fired. The new list type needs System.Collections.Generic, so that using directive goes in next to System.

I split the checks into private methods that sit right after the properties they concern. The amount checks go after Distributeamount, the buyer checks after Buyactualmoney, the seller checks after Paste, the settlement checks after Godownnum, and the party check after Saleuid. The file is laid out field by field, and a reader looking at a property then finds the rule for it beside it. GetValidationErrors at the end calls them in field order, so messages come out in the order the fields are declared. Two small private static helpers, AddIfNegative for decimal and for int, sit just after the field list and keep every sign check to one line.

These are the rules. Scode must not be null or empty, because an agreement without a commodity code cannot be matched to anything. Deliveryprice, Deliveryamount and Distributeamount must not be negative, and Distributeamount must not exceed Deliveryamount. On the buy side, Buyusername must be present, and Buyprice, Buydeposit and Buygoodsmoney must not be negative. On the sale side, Saleusername must be present, and Saleprice and Saledeposit must not be negative. Actualinvoicemoney and Godownnum must not be negative. If Buyuid is set, it must differ from Saleuid.

I deliberately leave some fields unchecked. Paste is probably an adjustment that may go either way, so a negative value is legitimate. I say so in a comment where the sale checks live, so nobody adds the check later by mistake. Buyactualmoney is likely a net figure after deposits, and I cannot be sure it is never negative, so it stays unchecked. Pickgoodsflag, Managestyle and Deliverystate are codes whose valid set this file does not define; the field comment says nothing here limits them. Deliverydate is a long whose meaning callers decide. Inventing ranges for any of these would reject data that may be valid.

The uid rule needs care with zero. All ints default to 0, so a record where neither uid has been set would have Buyuid equal to Saleuid. Flagging that would be noise. The check therefore fires only when buyuid is not 0 and equals saleuid. A record with only one uid set passes this rule, which is the honest answer given that 0 is the "not set" value.

Here is a first example. Take Scode "A1", Buyusername "b", Saleusername "s", Deliveryamount 100, Distributeamount 120, and everything else left at its defaults. Today nothing in the class reacts, and whatever a caller computes from the two quantities is up to it. With the new methods, GetUndistributedAmount returns 100 − 120 = −20. GetValidationErrors returns exactly one message, "Distributeamount must not exceed Deliveryamount.", and IsConsistent returns false.

Here is a second example. Take the same record with Distributeamount 40, Buyuid 7 and Saleuid 7. GetUndistributedAmount returns 60, and the only message is "Buyuid and Saleuid must differ.". With Saleuid changed to 8, the list is empty and IsConsistent returns true.

If Deliveryamount is −5 and Distributeamount is 0, the amount check reports "Deliveryamount must not be negative." and also "Distributeamount must not exceed Deliveryamount.", because 0 > −5. I keep both messages. They describe two distinct facts, and suppressing one would make the result depend on check order. A freshly constructed record has a null Scode and null usernames. It reports the Scode message and both username messages, which is right: an empty record is not a consistent agreement.

Several comments become wrong and have to change. The header currently says that no validation or computed values exist; it now has to say that setters still store anything, but the record can report inconsistencies and compute the undistributed amount on demand. The class summary gains a sentence explaining that the new members are methods and add no fields, so the serialized form is unchanged. The Matchid remark that every setter accepts any int stays true, because no setter changes.

Callers are unaffected. The deserializing code still reads a List<DeliveryAgreementClass> into the same fields. The server-side list property keeps the same element type and the same serialized members. All existing properties keep their names, types and behaviour.

A test should construct records that each break exactly one rule and assert the exact single message. It should also check that a fully populated, sensible record yields an empty list and IsConsistent true. It should confirm that Paste −3 and Buyactualmoney −1 produce no message, and that Buyuid 0 with Saleuid 0 produces none. It should check that GetUndistributedAmount is the plain difference, including the negative case. Finally, it should serialize an instance, deserialize it, and compare the result with the previous output to pin down that the stored form has not changed.

@@ -1,16 +1,19 @@
 /*
  * Holds one delivery agreement's data as a serializable record: each private field is exposed by a
- * public property whose setter stores the value as given and whose getter returns it. No
- * validation, computed values or links between fields exist, so keeping the buy and sale amounts
- * consistent is left to callers.
+ * public property whose setter stores the value as given and whose getter returns it. Setters do
+ * no validation, so a record may hold inconsistent values at any time. GetValidationErrors and
+ * IsConsistent report such inconsistencies on demand, and GetUndistributedAmount computes the
+ * part of the delivery not yet distributed; none of them changes a field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace demo
 {
 	/// <summary>
 	/// Serialization works on the private fields, so renaming or retyping a field changes the
-	/// serialized form and can break reading previously stored data.
+	/// serialized form and can break reading previously stored data. The checking and computing
+	/// members are methods and add no fields, so they leave the serialized form unchanged.
 	/// </summary>
 	[Serializable]
 	public class DeliveryAgreementClass
@@ -55,6 +58,21 @@
 		private int saleuid;
 		private int matchid;
 
+		private static void AddIfNegative(List<string> errors, string name, decimal value)
+		{
+			if (value < 0)
+			{
+				errors.Add(name + " must not be negative.");
+			}
+		}
+		private static void AddIfNegative(List<string> errors, string name, int value)
+		{
+			if (value < 0)
+			{
+				errors.Add(name + " must not be negative.");
+			}
+		}
+
 		public int Id
 		{
 			set { id = value;}
@@ -70,6 +88,13 @@
 			set { scode = value;}
 			get{ return scode;}
 		}
+		private void CheckScode(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(scode))
+			{
+				errors.Add("Scode is required.");
+			}
+		}
 		public decimal Deliveryprice
 		{
 			set { deliveryprice = value;}
@@ -85,6 +110,24 @@
 			set { distributeamount = value;}
 			get{ return distributeamount;}
 		}
+		/// <summary>
+		/// Part of the delivery amount not yet distributed. Negative when more has been
+		/// distributed than delivered, which GetValidationErrors reports.
+		/// </summary>
+		public int GetUndistributedAmount()
+		{
+			return deliveryamount - distributeamount;
+		}
+		private void CheckAmounts(List<string> errors)
+		{
+			AddIfNegative(errors, "Deliveryprice", deliveryprice);
+			AddIfNegative(errors, "Deliveryamount", deliveryamount);
+			AddIfNegative(errors, "Distributeamount", distributeamount);
+			if (distributeamount > deliveryamount)
+			{
+				errors.Add("Distributeamount must not exceed Deliveryamount.");
+			}
+		}
 		public string Buyusername
 		{
 			set { buyusername = value;}
@@ -110,6 +153,19 @@
 			set { buyactualmoney = value;}
 			get{ return buyactualmoney;}
 		}
+		/// <summary>
+		/// Buyactualmoney is left unchecked, as a net amount it may legitimately be negative.
+		/// </summary>
+		private void CheckBuySide(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(buyusername))
+			{
+				errors.Add("Buyusername is required.");
+			}
+			AddIfNegative(errors, "Buyprice", buyprice);
+			AddIfNegative(errors, "Buydeposit", buydeposit);
+			AddIfNegative(errors, "Buygoodsmoney", buygoodsmoney);
+		}
 		public string Saleusername
 		{
 			set { saleusername = value;}
@@ -130,6 +186,18 @@
 			set { paste = value;}
 			get{ return paste;}
 		}
+		/// <summary>
+		/// Paste is left unchecked, as an adjustment it may legitimately be negative.
+		/// </summary>
+		private void CheckSaleSide(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(saleusername))
+			{
+				errors.Add("Saleusername is required.");
+			}
+			AddIfNegative(errors, "Saleprice", saleprice);
+			AddIfNegative(errors, "Saledeposit", saledeposit);
+		}
 		public int Pickgoodsflag
 		{
 			set { pickgoodsflag = value;}
@@ -155,6 +223,11 @@
 			set { godownnum = value;}
 			get{ return godownnum;}
 		}
+		private void CheckSettlement(List<string> errors)
+		{
+			AddIfNegative(errors, "Actualinvoicemoney", actualinvoicemoney);
+			AddIfNegative(errors, "Godownnum", godownnum);
+		}
 		public int Buyuid
 		{
 			set { buyuid = value;}
@@ -166,6 +239,16 @@
 			get{ return saleuid;}
 		}
 		/// <summary>
+		/// A uid of 0 means not set, so two unset uids are not reported as the same user.
+		/// </summary>
+		private void CheckParties(List<string> errors)
+		{
+			if (buyuid != 0 && buyuid == saleuid)
+			{
+				errors.Add("Buyuid and Saleuid must differ.");
+			}
+		}
+		/// <summary>
 		/// As with every property here, the setter accepts any int, including zero and negatives.
 		/// </summary>
 		public int  Matchid
@@ -173,5 +256,25 @@
 			set { matchid = value;}
 			get{ return matchid;}
 		}
+		/// <summary>
+		/// Lists every inconsistency found in the current values, in field order; the list is
+		/// empty when none is found. Pickgoodsflag, Managestyle, Deliverystate and Deliverydate
+		/// are not checked, since their valid values are decided by callers. No field is changed.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckScode(errors);
+			CheckAmounts(errors);
+			CheckBuySide(errors);
+			CheckSaleSide(errors);
+			CheckSettlement(errors);
+			CheckParties(errors);
+			return errors;
+		}
+		public bool IsConsistent()
+		{
+			return GetValidationErrors().Count == 0;
+		}
 	}
 }
